When opening a history instance from the change log fails partway, the newly loaded form stays frozen on screen and the user cannot work with it. The form must always be thawed, whether or not opening succeeds, and the original error must still surface.

OpenHistoryInstanceForm loads the form and calls form.Freeze(true). It then sets the title and archive mode, and does the remaining work up to the BindBatchCreationByMORStatus call. The matching form.Freeze(false) is the last statement of the method, so it runs only if everything before it succeeds. An exception anywhere in between leaves the method with the form loaded and still frozen, and nothing in this method undoes that.

The thaw belongs in a finally block that starts right after form.Freeze(true). I keep LoadForm and Freeze(true) outside the try, because if either of them throws there is no completed freeze to reverse. Wrapping the whole body in place would re-indent every step for no gain, so I move the steps into a private method, FillHistoryInstanceForm, which takes the form. OpenHistoryInstanceForm then only loads, freezes, fills and thaws. I don't add a catch: the exception should still reach whoever handles it today, and swallowing it would hide why the history is incomplete.

Take a form titled "Order". With instanceNumber "3", the title becomes "Order - ", the translated caption and "3". The form is thawed at the end, both now and after the change. With instanceNumber "abc", the title is still built without complaint, but loading the logged instance probably needs a number and throws. Under the present lines Freeze(false) is then skipped and the form stays frozen. With the finally block the same exception propagates, but the form is thawed first.

After a failure the form can still be only partly filled, already in archive mode and with its new title. I leave it open rather than close it, since closing would be a separate change in behaviour. A test should make a step inside the fill throw, then check that Freeze(false) follows Freeze(true) exactly once and that the same exception comes out. A second case should check that a successful open also thaws exactly once, because the old call at the end has to go.

@@ -119,10 +119,22 @@
         private void OpenHistoryInstanceForm(IFormInitializer formInitializer)
         {
             // The form stays frozen while its title, mode, data and bindings change, and is thawed
-            // at the end.
+            // even when one of those steps throws.
             Form form = formInitializer.LoadForm();
             form.Freeze(true);
-
+            try
+            {
+                FillHistoryInstanceForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Expects a form that the caller has already frozen; thawing it is left to the caller.
+        private void FillHistoryInstanceForm(Form form)
+        {
             // For a form titled "Order" and instance "3", the title becomes "Order - " followed by
             // the translated caption and then "3".
             form.Title = $"{form.Title} {"-"} {Translation.GetTranslatedMessage("DORBEFEN_HistoryInstance")}{instanceNumber}";
@@ -206,8 +218,6 @@
                 // binding type.
                 BatchTreacebilityBindingHelper.BindBatchCreationByMORStatus(document.U_InheritFromItmGrp == API.Enumerators.YesNoType.yes, "@" + "DORBEFEN_OIDT", form);
             }
-
-            form.Freeze(false);
         }
 
 
